FingerSplays fixes one order for its four values, index to pinky, but only lets you travel it in one direction. A digit can be turned into a slot and the values can be turned into an array, yet a slot cannot be turned back into a digit, and an array in that order cannot become splays again without every caller repeating the order by hand. Reading or writing the splay of a known digit also needs a detour through the slot number. The type should offer all of this itself, with wrong input rejected and existing behaviour untouched.

The header comment makes a promise: the int indexer, the map from Digit to slot and the array form share one order. That promise is only useful in the outgoing direction. IndexOfDigit takes Digit.Ring to 2, and ToArray lays out IndexSplay, MiddleSplay, RingSplay and PinkySplay, but nothing here takes 2 back to Digit.Ring or takes four floats back to a FingerSplays. Whoever needs the return trip has to write the order down a second time somewhere else, and that copy can drift without the compiler noticing, because all four values are plain floats.

The need is easy to place in the program. SaveArticulationData joins the ToArray result into comma-separated text, so data in this order leaves the program; any code that wants to load or compare such a row ends up with an array and no sanctioned way in. SplayModel sets one finger by passing IndexOfDigit's result to the int indexer, which is correct but makes the caller handle a slot number it has no interest in.

The slot detour also invites a shortcut. Someone holding a Digit may cast it to int instead of calling IndexOfDigit. The throwing arm in that map suggests Digit has members beyond the four, probably a thumb, and if that one is numbered first, the cast of Digit.Index would give 1 and silently address the middle finger. An indexer that accepts Digit directly removes the temptation: splays[Digit.Ring] does not compile today, and with the new accessor it goes through IndexOfDigit, reaches slot 2 and reads RingSplay.

I want the Digit indexer to contain no switch of its own. Both accessors delegate to the int indexer through IndexOfDigit, so the mapping stays in one place and an unsupported digit fails with the same ArgumentOutOfRangeException that IndexOfDigit raises now, naming its parameter d. Adding an overload raises the question of a literal 0, which C# also converts implicitly to an enum. For splays[0] the int version wins because int to int is an identity conversion, so existing int callers keep binding to what they bind to now.

For the way back from slot to digit I add DigitOfIndex as a switch expression shaped like IndexOfDigit. A static lookup array shared by both would state the order once, but IndexOfDigit would then need a search, and an out-of-range slot would surface as an IndexOutOfRangeException unless I checked for it. Two short switches sitting side by side are easy to compare by eye, and the bad case throws ArgumentOutOfRangeException, as the int indexer's setter does for an unknown slot. So 2 gives Digit.Ring, while 4 and -1 both throw.

FromArray is the counterpart of ToArray. It fills a fresh value through the int indexer in a loop instead of naming the fields, so it cannot disagree with the indexer. The length has to be exactly four, and I publish that number as COUNT so that callers looping over slots need not write a bare 4. I considered accepting longer arrays and ignoring the tail, or filling short ones with zeros, but either would hide a row cut at the wrong column. An array of three values therefore throws an ArgumentException that says it expected 4 and got 3, and null gets an ArgumentNullException.

Clamping is the one tempting extra I leave out. The values are meant to lie between 0 and 1, yet the Range comment says plainly that values assigned from code are not clamped. If FromArray clamped, an array holding 1.2 would come back as 1 and the round trip would no longer return what went in. So { 0.1f, 0.2f, 0.3f, 1.2f } gives a PinkySplay of 1.2f, and ToArray returns the same four numbers. The comment on the method says so, since a reader might expect otherwise.

Nothing existing has to move. The fields keep their names and order, which matters because the struct is Serializable, and a constant, an indexer and static methods add no serialized state. IndexOfDigit and ToArray stay as they are. The header comment does need to mention the new members, because it is where the shared order is declared. Parsing text into floats remains the business of whoever reads the file.

Tests should use four distinct values, since equal ones would hide a swapped pair. They should pin that FromArray followed by ToArray returns the same sequence, that DigitOfIndex undoes IndexOfDigit for every slot below COUNT, and that writing through a digit changes only the matching field. Arrays of three and five values, a null array, and slots -1 and 4 should each throw.

@@ -1,6 +1,7 @@
 /*
  * Holds four finger splay values, index to pinky, each meant to lie between 0 and 1. The int
- * indexer, the Digit-to-slot map and the array form all use that same order.
+ * indexer, the Digit indexer, the maps between Digit and slot, and the conversions to and from
+ * an array all use that same order.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
     {
         private const float MIN_SLIDER_VALUE = 0.0f;
         private const float MAX_SLIDER_VALUE = 1.0f;
+
+        /// <summary>
+        /// Number of slots; valid indices run from 0 to COUNT - 1.
+        /// </summary>
+        public const int COUNT = 4;
 
         /// <summary>
         /// Range only shapes the Inspector slider; values assigned from code are not clamped.
@@ -62,6 +68,15 @@
         }
 
         /// <summary>
+        /// Reads or writes the splay of one finger. Digits that IndexOfDigit rejects throw here too.
+        /// </summary>
+        public float this[Digit digit]
+        {
+            readonly get => this[IndexOfDigit(digit)];
+            set => this[IndexOfDigit(digit)] = value;
+        }
+
+        /// <summary>
         /// Gives the slot used by the indexer and ToArray; for example, Digit.Ring maps to 2. Any
         /// other Digit value throws.
         /// </summary>
@@ -76,8 +91,39 @@
             };
 
         /// <summary>
+        /// The reverse of IndexOfDigit; for example, 2 gives Digit.Ring. Any index outside 0 to 3
+        /// throws.
+        /// </summary>
+        public static Digit DigitOfIndex(int index) =>
+            index switch
+            {
+                0 => Digit.Index,
+                1 => Digit.Middle,
+                2 => Digit.Ring,
+                3 => Digit.Little,
+                _ => throw new ArgumentOutOfRangeException(nameof(index), index, null)
+            };
+
+        /// <summary>
         /// Returns a new array on each call, in indexer order.
         /// </summary>
         public readonly float[] ToArray() => new []{ IndexSplay, MiddleSplay, RingSplay, PinkySplay };
+
+        /// <summary>
+        /// The reverse of ToArray: takes the values in indexer order and keeps them as they are,
+        /// without clamping. Throws unless the array holds exactly COUNT values.
+        /// </summary>
+        public static FingerSplays FromArray(float[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length != COUNT)
+                throw new ArgumentException($"Expected {COUNT} splay values but got {values.Length}.", nameof(values));
+
+            var splays = new FingerSplays();
+            for (int i = 0; i < COUNT; i++)
+                splays[i] = values[i];
+            return splays;
+        }
     }
 }
